When the ladder search window is minimised and the user asks for search again, the query box is given the focus but the window stays minimised. The user then sees nothing happen, and typing goes into a box that is not on screen.

Asking for the search input again should bring a minimised search window back into view, active, with the old query selected and ready to be replaced. A window that was maximised before it was minimised should come back maximised. If the window is not minimised, its size and state must stay as they are.

FocusQuery is the entry point for getting back to a search window that already exists: its summary says it requests input focus again when the search window is reopened. The main window holds the search window in a field and calls FocusQuery on it. Today the method works only on SearchInput: it sets logical focus, sets keyboard focus and selects the text. At no point does it look at the state of the window that contains the box.

That is enough while the window is on screen. It fails when the window is minimised, because focusing an element does not restore its window. WPF still treats a control inside a minimised window as focusable, so nothing signals a failure either. The method finishes normally, the text gets selected, and the user is left with a taskbar entry or a small caption instead of a query box. For a modeless window that people push aside while they look at the ladder, minimising is an ordinary thing to do.

The fix belongs in FocusQuery and not in its caller. The method promises a query box that is ready for input, and a box in a minimised window is not ready. Any other route that calls it gets the same guarantee, and the caller needs no knowledge of window states. I still have to check that the main window does no restoring of its own around the call; if it does, the new step finds the window no longer minimised and does nothing.

The simplest version would assign WindowState.Normal whenever the window is minimised. That loses information, since a window maximised before it was minimised should come back maximised. The WindowState property reports only the current state, so once it reads Minimized the earlier value is gone. I therefore keep the last state that was not Minimized in a private field, visibleState, refreshed from the StateChanged event. SystemCommands.RestoreWindow is another candidate, but it posts a request to the window instead of restoring it during the call, so the focus calls that follow would run against a window that is still minimised.

The starting state needs care as well. StateChanged fires only on a change, so a window that the markup opens maximised would never have that recorded. Calling RememberVisibleState once in the constructor, after InitializeComponent, covers this. The field itself starts as Normal, so even a window that begins minimised has a sensible state to return to.

Order matters inside FocusQuery. The restore has to come before SearchInput.Focus, because activating a window can hand the focus back to whichever control held it last. If the user minimised the window with a result row focused, restoring afterwards could pull the focus off the query box again. With the restore first, the existing focus calls have the final word. I call Activate explicitly after assigning the state, because bringing a window back on screen does not by itself guarantee that it becomes the active one.

Take a window that is maximised and then minimised. Under the present lines, FocusQuery leaves WindowState at Minimized and only moves the focus. Under the new ones, the change to Maximized stores Maximized in visibleState, the change to Minimized is ignored, and FocusQuery assigns Maximized, activates the window and then focuses the box. For a window in the Normal state, RestoreIfMinimized returns at its first check, so WindowState stays Normal and neither the assignment nor Activate runs. The call made from Loaded takes that same early return for any window that opens normal or maximised.

Nothing else in the window's lifetime has to move. The StateChanged handler is attached by the window to its own event, so unlike the workspace subscription it keeps no longer-lived object pointing at the window and needs no matching removal. Assigning the restored state raises StateChanged once more, which merely writes the same value into visibleState. WorkspaceChanged still closes the window when IsSearchOpen turns false, whether it is minimised or not. The public signature of FocusQuery stays the same, so its call in the main window compiles unchanged.

A test on an STA thread should show the window, minimise it, call FocusQuery and check that WindowState is Normal and that the query box has the focus. A second case should maximise before minimising and expect Maximized, since that is what the field exists for. A third should call FocusQuery on a maximised window that was never minimised and expect no change of state. By hand, it is worth confirming that the markup allows the window to be minimised, because that decides how easily users reach this case.

@@ -3,7 +3,9 @@
  * the window only forwards input to the workspace's commands. It listens for IsSearchOpen turning
  * false and closes itself. When it closes, it unsubscribes and runs CloseSearchCommand if search
  * is still open, so closing either side closes the other. Escape closes the search, Enter in the
- * query box runs the search, and a double-click selects a result.
+ * query box runs the search, and a double-click selects a result. Asking for the query box again
+ * first brings a minimised window back to the state it was minimised from, because focus alone
+ * does not restore a window.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,12 +27,19 @@
 {
     private readonly MainWindowViewModel workspace;
 
+    // The last state in which the window was on screen. WindowState only reports the current state,
+    // so once the window is minimised the state to go back to is known only from here.
+    private WindowState visibleState = WindowState.Normal;
+
     public LadderSearchWindow(MainWindowViewModel workspace)
     {
         InitializeComponent();
         this.workspace = workspace;
         DataContext = workspace;
         workspace.PropertyChanged += WorkspaceChanged;
+        // StateChanged reports changes only, so a starting state set in the markup is recorded here.
+        RememberVisibleState();
+        StateChanged += (_, _) => RememberVisibleState();
         Loaded += (_, _) => FocusQuery();
         Closed += (_, _) =>
         {
@@ -42,14 +51,36 @@
         };
     }
 
-    /// <summary>重开搜索窗口时重新请求输入焦点。</summary>
+    /// <summary>重开搜索窗口时重新请求输入焦点；若窗口已最小化，则先将其还原。</summary>
     public void FocusQuery()
     {
+        // Activating a window can return focus to the control that held it last, so the restore
+        // comes before the focus calls.
+        RestoreIfMinimized();
         SearchInput.Focus();
         // Sets both logical and keyboard focus, then selects the old query so new typing replaces
         // it.
         Keyboard.Focus(SearchInput);
         SearchInput.SelectAll();
+    }
+
+    /// <summary>将最小化的窗口还原到最小化之前的状态并激活；其他状态下不做任何改动。</summary>
+    private void RestoreIfMinimized()
+    {
+        if (WindowState != WindowState.Minimized) return;
+
+        // Going back to the remembered state keeps a maximised window maximised.
+        WindowState = visibleState;
+        // Being back on screen does not guarantee that the window is also the active one.
+        Activate();
+    }
+
+    /// <summary>记录窗口最近一次可见时的状态，供还原时使用。</summary>
+    private void RememberVisibleState()
+    {
+        // Minimized is skipped: it is the state to return from, never the one to return to.
+        if (WindowState != WindowState.Minimized)
+            visibleState = WindowState;
     }
 
     private void WorkspaceChanged(object? sender, PropertyChangedEventArgs e)
